When an incident call opens with blank tabs or missing pieces, nothing records why. The edit control's Load handler ignores the false results of almost every database fetch. It quietly falls back to the working folder when the shared files path is missing. It swallows the Acrobat registry lookup in an empty catch. When the stored occupancy type makes the combo throw, the exception carries no context. Support needs a per-call diagnostic trail of these events, written to the standard trace output, so problems can be traced after the fact. What users see and what the control does must not change.

The Load handler of this control does most of its work in one long run. It builds helpers, resolves the incident-files folder, fills the lookup combos, reads the call and about fifteen related records, then pushes them into the tabs. Almost every step that can go wrong does so silently. I want a diagnostic trail that explains an odd-looking call afterwards without changing anything the user sees.

The clearest gap is the database reads. GetCall's result goes into bRetVal and is never looked at. Every later fetch from GetNFIRSBasicInfo through GetVehicleCallInfo, apart from the three casualty and EMS list reads and GetHazMatRecord, overwrites bNFIRSRetVal, so only the last value survives and even that is unused. GetHazMatRecord's result is kept, but only to decide the two None checkboxes. When a tab comes up empty, nobody can tell whether the record never existed or the read failed.

A false return from these getters probably means "no row" as often as "error". Treating it as an error would be wrong, so I record it as a neutral fact: the fetch name plus "returned false". That is enough to compare against the database later.

The folder resolution has the same problem. If SharedFilesPath is set but Directory.Exists says no, the code drops to m_sCWD with only an inline comment to show for it. The incident files then land in a local folder while other workstations use the share. For example, with SharedFilesPath "S:\Shared" unreachable and m_sCWD "C:\App\", today the control quietly uses "C:\App\IncidentFiles" and creates it. After the change the same inputs produce two trace lines, one saying the shared path does not exist and one naming "C:\App\IncidentFiles" as the folder. A third line follows when the folder has to be created. If CreateDirectory throws, I trace the message and rethrow with a bare throw, so the exception and stack are exactly what callers get today.

The registry lookup for the Acrobat executable sits in a try with an empty catch. The comment above it explains that a missing key makes OpenSubKey return null and GetValue throw. I keep the catch, and sAdobeExe still ends up empty, but I name the exception and trace its message. I also rewrite the comment so it no longer calls the catch empty.

On the Other tab, iOccupancyType goes straight into cbOtherOccupancyType.SelectedIndex. The comment already warns that anything below -1 or at or beyond the item count makes WinForms throw ArgumentOutOfRangeException. I could clamp the value, but that would change behaviour, which is not what this work is for. Instead I check the same bounds the comment states and trace the stored value and the item count before the assignment. The assignment itself is left alone.

For example, a stored 7 against a combo with five items still throws, but the trace first shows "Call 42: Stored occupancy type 7 is outside the 5 items of the occupancy combo". A stored -1 or 3 passes silently as before. I update the comment to say the out-of-range case is traced first.

As the sink I choose System.Diagnostics.Trace.WriteLine with a category, not Debug. Trace survives release builds when TRACE is defined, as it normally is. It goes to whatever listeners the application config sets up, and to the debugger output otherwise. I write the type fully qualified rather than adding a using for System.Diagnostics. This file already resolves short names like Action, Font and Location against several namespaces, and pulling in another namespace of common type names into this partial's usings is a needless risk. I don't invent a logger class, because nothing in the file suggests one exists.

To keep the call sites short I add two small private helpers next to GetAddressData. The first writes one line prefixed with "Call {iCallID}:" under the category "EditNFIRSCallControl". With several edit controls open, their lines can then be told apart. The second takes a fetch name and a bool and writes only when the bool is false. I tag with iCallID, not myCall.m_iCallRecordID, because iCallID is set in the constructor and is valid from the first line of Load. myCall is only meaningful once GetCall succeeds, and when it fails that is exactly when the ID matters. I also trace a "Loading call" line at the very top of Load. A failure partway through, such as the rethrown CreateDirectory exception, then has a clear starting point in the output.

Edge cases are few. Three getters, GetCivCasualtyRecords, GetFFCasualtyRecords and GetEMSRecords, are called without using any result. They may return void or an object rather than a bool, so I leave them untouched rather than guess. SharedFilesPath being empty is an intended configuration, not a fallback, so I don't trace it specially; the resolved-folder line still records the outcome. A null or odd value in the settings path cannot newly break anything, because the string concatenation in the trace tolerates null.

Nothing else in the file needs to change. The helpers are private and no public member or constructor signature moves, so the callers that build this control are unaffected. The Reset and Populate order is unchanged. The HazMat None checkbox logic still reads bHazMatSaved. The only new runtime cost is a handful of string formats per Load, and only on the failure paths plus two unconditional lines.

A test should attach a listener that collects lines and load a call whose ID does not exist. It should expect a "GetCall returned false" line tagged with that ID, and the same fetch failures for the dependent records. A second case should point SharedFilesPath at a missing folder and check both the fallback line and the resolved path. It should also show that the control still loads against the working folder exactly as before. A third should store an occupancy index one past the end. It must check that the trace line appears with the value and the count, and that ArgumentOutOfRangeException still propagates, so the diagnostics are shown not to have changed behaviour.

@@ -190,6 +190,8 @@
         /// </summary>
         private void EditNFIRSCallControl_Load(object sender, EventArgs e)
         {
+            TraceLoad("Loading call");
+
             // A fresh sender is built from the current SMTP settings each time the control loads.
             myEmail = new EmailSender(m_sCWD, myAppSettings.SMTPServerIPAddress, myAppSettings.SMTPPort, myAppSettings.SMTPUseSSL, myAppSettings.SMTPUsername, myAppSettings.SMTPPassword, myAppSettings.FromEmailAddress);
 
@@ -212,12 +214,13 @@
             try
             {
                 // If the key is missing, OpenSubKey returns null and the GetValue call throws. The
-                // empty catch swallows that, leaving sAdobeExe empty.
+                // catch only traces that, leaving sAdobeExe empty.
                 RegistryKey keyAdobe = Registry.ClassesRoot.OpenSubKey("SOFTWARE\\Adobe\\Acrobat\\Exe");
                 sAdobeExe = keyAdobe.GetValue("").ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceLoad("Acrobat path not found in the registry: " + ex.Message);
             }
 
             // Prefers SharedFilesPath\IncidentFiles when that shared folder exists. Otherwise it
@@ -232,6 +235,7 @@
                 else
                 {
                     //Directory does not exists
+                    TraceLoad("Shared files path " + myAppSettings.SharedFilesPath + " does not exist; using the working folder");
                     sbIncidentFilesDirectory.AppendFormat("{0}IncidentFiles", m_sCWD);
                 }
             }
@@ -240,12 +244,22 @@
                 //No shared files path
                 sbIncidentFilesDirectory.AppendFormat("{0}IncidentFiles", m_sCWD);
             }
+            TraceLoad("Incident files folder is " + sbIncidentFilesDirectory.ToString());
 
             // The folder is created on demand, so the later file code can assume it exists.
             if (!Directory.Exists(sbIncidentFilesDirectory.ToString()))
             {
                 //If directory does not exist create it
-                Directory.CreateDirectory(sbIncidentFilesDirectory.ToString());
+                TraceLoad("Creating incident files folder");
+                try
+                {
+                    Directory.CreateDirectory(sbIncidentFilesDirectory.ToString());
+                }
+                catch (Exception ex)
+                {
+                    TraceLoad("Could not create incident files folder: " + ex.Message);
+                    throw;
+                }
             }
 
             // Looks up the logged-in firefighter's ID by the name passed to the constructor.
@@ -337,6 +351,7 @@
             // Fills myCall from iCallID. Every later fetch is keyed by myCall.m_iCallRecordID
             // instead.
             bool bRetVal = myDB.GetCall(ref myCall, iCallID, myAppSettings.Canadian);
+            TraceFetch("GetCall", bRetVal);
             // Each tab is reset to its blank state first, so a section with no saved data shows
             // defaults rather than leftovers.
             ResetBasic();
@@ -357,17 +372,23 @@
             NFIRSBasic myNFIRSBasic = new NFIRSBasic();
             NFIRSBasicCont myNFIRSBasicCont = new NFIRSBasicCont();
             bool bNFIRSRetVal = myDB.GetNFIRSBasicInfo(ref myNFIRSBasic, myCall.m_iCallRecordID);
+            TraceFetch("GetNFIRSBasicInfo", bNFIRSRetVal);
             // The alarm box zone is stored on the call, not in the basic NFIRS record, so it is
             // copied across before PopulateBasic shows it.
             myNFIRSBasic.sAlarmBoxZone = myCall.m_sAlarmBoxZone;
             bNFIRSRetVal = myDB.GetNFIRSBasicContInfo(ref myNFIRSBasicCont, myCall.m_iCallRecordID);
+            TraceFetch("GetNFIRSBasicContInfo", bNFIRSRetVal);
             bNFIRSRetVal = myDB.GetIncidentInvolvedPersonsRecords(ref listInvolvedPersons, myCall.m_iCallRecordID);
+            TraceFetch("GetIncidentInvolvedPersonsRecords", bNFIRSRetVal);
             NFIRSWildlandRecord myWildland = new NFIRSWildlandRecord();
             bNFIRSRetVal = myDB.GetWildlandRecord(ref myWildland, myCall.m_iCallRecordID);
+            TraceFetch("GetWildlandRecord", bNFIRSRetVal);
             NFIRSFire myFire = new NFIRSFire();
             bNFIRSRetVal = myDB.GetFireRecord(ref myFire, myCall.m_iCallRecordID);
+            TraceFetch("GetFireRecord", bNFIRSRetVal);
             NFIRSStructureFireRecord myStructureFire = new NFIRSStructureFireRecord();
             bNFIRSRetVal = myDB.GetStructureFireRecord(ref myStructureFire, myCall.m_iCallRecordID);
+            TraceFetch("GetStructureFireRecord", bNFIRSRetVal);
             myDB.GetCivCasualtyRecords(ref listCivilianCasualties, myCall.m_iCallRecordID);
             myDB.GetFFCasualtyRecords(ref listFFCasualties, myCall.m_iCallRecordID);
             myDB.GetEMSRecords(ref listEMSPatients, myCall.m_iCallRecordID);
@@ -375,17 +396,25 @@
             // Its result is kept, unlike the other fetches, because the HazMat None checkboxes
             // below are only set when a record was actually found.
             bool bHazMatSaved = myDB.GetHazMatRecord(ref myHazMat, myCall.m_iCallRecordID);
+            TraceFetch("GetHazMatRecord", bHazMatSaved);
             bNFIRSRetVal = myDB.GetIncidentApparatusRecords(ref listIncidentApparatusRecords, myCall.m_iCallRecordID);
+            TraceFetch("GetIncidentApparatusRecords", bNFIRSRetVal);
             NFIRSArsonRecord myArson = new NFIRSArsonRecord();
             bNFIRSRetVal = myDB.GetArsonRecord(ref myArson, myCall.m_iCallRecordID);
+            TraceFetch("GetArsonRecord", bNFIRSRetVal);
             ArsonAgencyReferralRecord myArsonAgency = new ArsonAgencyReferralRecord();
             bNFIRSRetVal = myDB.GetArsonAgencyReferralRecord(ref myArsonAgency, myCall.m_iCallRecordID);
+            TraceFetch("GetArsonAgencyReferralRecord", bNFIRSRetVal);
             List<ArsonJuvenileRecord> listArsonJuvenile = new List<ArsonJuvenileRecord>();
             bNFIRSRetVal = myDB.GetArsonJuvenileRecords(ref listArsonJuvenile, myCall.m_iCallRecordID);
+            TraceFetch("GetArsonJuvenileRecords", bNFIRSRetVal);
             List<InvoiceLineItemForCall> listInvoiceLineItemsForCall = new List<InvoiceLineItemForCall>();
             bNFIRSRetVal = myDB.GetInvoiceLineItemsForCall(ref listInvoiceLineItemsForCall, myCall.m_iCallRecordID);
+            TraceFetch("GetInvoiceLineItemsForCall", bNFIRSRetVal);
             bNFIRSRetVal = myDB.GetEMSPatients(ref listQuickEMSPatients, myCall.m_iCallRecordID);
+            TraceFetch("GetEMSPatients", bNFIRSRetVal);
             bNFIRSRetVal = myDB.GetVehicleCallInfo(ref listvehicles, myCall.m_iCallRecordID);
+            TraceFetch("GetVehicleCallInfo", bNFIRSRetVal);
 
             lblID2.Text = myCall.m_iCallRecordID.ToString();
             // Gives, for example, "Fire - 03/07/2024" for a call type of Fire alarmed on that
@@ -526,7 +555,12 @@
                 tbOtherWhoCalled.Text = myOtherCallInfo.sWhoCalled;
 
                 // The stored value is used directly as a combo index. It must be -1 or lie within
-                // the combo's item count, or WinForms throws ArgumentOutOfRangeException.
+                // the combo's item count, or WinForms throws ArgumentOutOfRangeException; an
+                // out-of-range value is traced first so the failure can be diagnosed.
+                if (myOtherCallInfo.iOccupancyType < -1 || myOtherCallInfo.iOccupancyType >= cbOtherOccupancyType.Items.Count)
+                {
+                    TraceLoad(String.Format("Stored occupancy type {0} is outside the {1} items of the occupancy combo", myOtherCallInfo.iOccupancyType, cbOtherOccupancyType.Items.Count));
+                }
                 cbOtherOccupancyType.SelectedIndex = myOtherCallInfo.iOccupancyType;
 
                 cbOtherSmokeDetPresent.Checked = myOtherCallInfo.bSmokeDetectorPresent;
@@ -580,6 +614,27 @@
         private void GetAddressData()
         {
             myDB.GetAddresses(ref listStreets, ref listCities, ref listZips);
+        }
+
+        /// <summary>
+        /// Writes one Load diagnostic line to the trace listeners, tagged with the call ID so the
+        /// output of several open calls can be told apart.
+        /// </summary>
+        private void TraceLoad(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("Call {0}: {1}", iCallID, sMessage), "EditNFIRSCallControl");
+        }
+
+        /// <summary>
+        /// Records a database fetch that returned false. The getters return false when nothing is
+        /// stored as well as when the read fails, so this is a diagnostic and not an error.
+        /// </summary>
+        private void TraceFetch(string sFetch, bool bRetVal)
+        {
+            if (!bRetVal)
+            {
+                TraceLoad(sFetch + " returned false");
+            }
         }
         #endregion
 
